When the planner scene is built, components can name fields that are state and must start empty, but only one pass respects this. Shared-component linking ignores the names. Adding a component twice lets each call's filling undo the other's exemption. The later widget pass forgets names given when the component was added, and the fields widgets always leave empty are still filled on a registered widget. Such fields then start with a reference nobody chose. Every automatic linking or filling pass should leave them empty; explicit wiring and all other fields keep today's behaviour.

Add takes a skip list, and the comment on s_Built says what it is for: the fields Fill must leave null, because they are state that starts empty. The scene's references are set in several passes, though, and the list reaches only one of them. Build links shared components, wires explicit references, fills whatever is still empty, and then runs Widgets, which fills again. A field that has to be null when the scene starts must get through all of the automatic passes, not just the middle one.

The first hole is Link. It receives only the component, so it cannot know which fields are exempt. It walks the fields, skips those that are not serialized, and points any null field whose type is a key of s_Shared at the shared instance. Nothing in that condition asks whether the field was named as state. Since linking comes before filling, the later Fill call respects a skip name on a field that is already set.

Take a component added with the skip name "last", where last is a public field of type X and some X is already in s_Shared. Today Link finds last null, finds X in the dictionary, and assigns the shared X. Fill is then told to skip "last", which makes no difference by that point. The component starts as if something had already been selected or used. With the exemption checked inside Link, last is passed over there, passed over again in Fill, and is still null after both.

The second hole is in Add itself. It uses GetComponent before AddComponent, so a second call for the same type on the same object returns the existing component. It then appends another entry to s_Built regardless. Each entry carries only its own call's names, and Build calls Fill once per entry.

With values: a first call names "a" and a second names "b". Today s_Built holds (c, ["a"]) and (c, ["b"]). The first Fill skips a and may fill b; the second skips b and may fill a. Each call undoes the other's exemption, and both fields can end up filled. I want one entry, (c, ["a", "b"]), so one Fill leaves both alone. The component keeps its first position in the list, which is where its first filling already happens today.

The third hole is in Widgets, and it cuts both ways. That pass collects the widgets under every root and fills them with a fixed list of five names: sendMessageTarget, scriptWithMethodToInvoke, contentLayoutContainer, onStateObject and offStateObject. If one of those widgets was registered through Add with its own skip names, those names are absent from the call, so a field kept empty in Build can be filled a moment later.

The other direction is just as wrong. For a widget registered with no skip names, Build calls Fill with an empty list, so sendMessageTarget and the other four count as ordinary empty references there. By the time Widgets protects them, it is too late. Whether a widget gets a made-up message target therefore depends on whether it came through Add, which cannot be intended. With one rule, the same widget is filled with those five names skipped in both passes.

So the real fault is that the question "which fields of this component start empty" has no single answer. I will give it one in StartsEmpty, which combines the names kept for the component in s_Built with the widget names when the component is a widget. Link, the Fill loop in Build and the Fill loop in Widgets all ask it. For a component that was never registered and is not a widget it returns an empty array; for an unregistered widget it returns exactly the five names used today.

One alternative is to pass b.skip into Link and append the five names by hand in each place. That repairs the first hole but leaves the others dependent on every caller remembering to merge. Another is to run Link after Fill, but then Fill would make children for fields that ought to point at shared objects. Clearing the named fields after all passes would be worse: it would leave unused children in the hierarchy and erase references that were assigned on purpose.

That last point sets the limit of this work. A field may be named as skipped and still be assigned explicitly, right after Add or in Wire. Nothing here clears a field; the passes only refrain from setting one. An explicit assignment therefore survives exactly as before, and Link keeps its existing check that the field is null for everything it still handles.

The widget types move into an array so that the collection loop and the widget test use the same set. The test must be IsInstanceOfType rather than an exact type comparison, because GetComponentsInChildren also returns components of derived types. An exact match would let a derived widget into the pass without its five exemptions. The order of the types stays as it is, so widgets are visited in the same order.

Link keeps its one-argument signature and looks the names up itself, so any other part of the class that calls it compiles unchanged and gets the right behaviour. Add keeps its signature too. Other planner code builds many objects through Make with a widget type attached, and those stay unregistered, so their filling is the same as now. The lookup in s_Built is a linear search on every Add and every pass; for a scene built once from a modest number of components I prefer that to a second collection that has to be cleared and kept in step.

Two things still need checking elsewhere. Some later step probably sets values on registered widgets, and if one of them reads onStateObject or a similar field expecting the filled child, it will now find null. There may also be an Add call that names a field only to stop Fill from making a child while relying on Link to set it. The comment on s_Built argues against that use, but such a call would need its name removed.

A test should pin the end state of the passes rather than the helpers. It should cover a skipped field whose type is shared, which must be null, beside an unskipped field of the same type, which must point at the shared instance. It should add one component twice with different names and expect one s_Built entry and both fields null. It should register a widget with an extra name and expect that field and the five widget fields to stay null after Widgets, while its ordinary parts are still made. Finally, a skipped field that is assigned explicitly must keep its value.

@@ -21,9 +21,11 @@
 		// The plan sits round (135, 0, -87); the GUI lives far from it, in front of the GUI camera.
 		static readonly Vector3 GuiOrigin = new Vector3(1000f, 0f, 0f);
 
-		// The scene's one-of components: a null serialized field of one of these types points at it, as in the scene file.
+		// The scene's one-of components: a null serialized field of one of these types points at it, as in the scene file,
+		// unless the field is one that starts empty.
 		static readonly Dictionary<Type, Component> s_Shared = new Dictionary<Type, Component>();
-		// Every component built, with the fields Fill must leave null (state that starts empty).
+		// Every component built, once each, with the fields named as state that starts empty. The passes ask StartsEmpty,
+		// which knows the widgets' empty fields too.
 		static readonly List<(Component c, string[] skip)> s_Built = new List<(Component, string[])>();
 
 		static GameObject s_PlanCam, s_GuiCam, s_GridCam, s_Grid, s_CamTarget3D;
@@ -52,33 +54,74 @@
 			SaveAndPrint();
 			Walls();
 
-			// The scene file's references: shared objects first, then a child for each reference still empty.
+			// The scene file's references: shared objects first, then a child for each reference still empty. Neither pass
+			// touches a field that starts empty (StartsEmpty).
 			foreach (var b in s_Built) Link(b.c);
 			Wire(grid);
-			foreach (var b in s_Built) SceneKit.Fill(b.c, b.skip);
+			foreach (var b in s_Built) SceneKit.Fill(b.c, StartsEmpty(b.c));
 			Widgets();
 			Values();
 			Drawing();
 		}
 
-		/// <summary>Adds the component, keeps it for linking and filling; one of a kind is shared.</summary>
+		/// <summary>Adds the component, keeps it for linking and filling; one of a kind is shared. The skipped fields start
+		/// empty: no pass links or fills them. Added again, the component is kept once, with the skipped fields of every
+		/// call.</summary>
 		static T Add<T>(GameObject go, bool shared = true, params string[] skip) where T : Component
 		{
 			T c = go.GetComponent<T>() ?? go.AddComponent<T>();
 			if (shared && !s_Shared.ContainsKey(typeof(T))) s_Shared[typeof(T)] = c;
-			s_Built.Add((c, skip));
+			int i = BuiltIndex(c);
+			if (i < 0) s_Built.Add((c, skip));
+			else s_Built[i] = (c, MergeNames(s_Built[i].skip, skip));
 			return c;
 		}
 
 		static T Get<T>() where T : Component { return (T)s_Shared[typeof(T)]; }
 
-		// Null serialized fields whose type is one of the shared components point at it.
+		// The component's place in s_Built, or -1 for one that did not come through Add.
+		static int BuiltIndex(Component c)
+		{
+			for (int i = 0; i < s_Built.Count; i++)
+				if (s_Built[i].c == c) return i;
+			return -1;
+		}
+
+		// The names of both lists, each of the second only if the first lacks it.
+		static string[] MergeNames(string[] first, string[] second)
+		{
+			List<string> names = new List<string>(first);
+			foreach (string name in second)
+				if (!names.Contains(name)) names.Add(name);
+			return names.ToArray();
+		}
+
+		// Derived types count, as they do for GetComponentsInChildren in Widgets.
+		static bool IsWidget(Component c)
+		{
+			foreach (Type t in s_WidgetTypes)
+				if (t.IsInstanceOfType(c)) return true;
+			return false;
+		}
+
+		// The fields of the component that every pass leaves alone: those its Add calls named and, on a widget, the ones
+		// that stay empty on all widgets.
+		static string[] StartsEmpty(Component c)
+		{
+			int i = BuiltIndex(c);
+			string[] skip = i < 0 ? new string[0] : s_Built[i].skip;
+			return IsWidget(c) ? MergeNames(skip, s_WidgetSkip) : skip;
+		}
+
+		// Null serialized fields whose type is one of the shared components point at it, but for those that start empty.
 		static void Link(Component c)
 		{
+			string[] skip = StartsEmpty(c);
 			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+					if (Array.IndexOf(skip, f.Name) >= 0) continue;
 					Component shared;
 					if (s_Shared.TryGetValue(f.FieldType, out shared) && shared != c && (UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, shared);
 				}
@@ -231,16 +274,29 @@
 			return go;
 		}
 
+		// The tk2d and EZ GUI widgets whose own parts Widgets makes.
+		static readonly Type[] s_WidgetTypes =
+		{
+			typeof(tk2dUIDropDownMenu), typeof(tk2dUIDropDownMenu1), typeof(tk2dUIScrollbar), typeof(tk2dUIScrollableArea),
+			typeof(tk2dUITextInput), typeof(tk2dUITextInput1), typeof(UITextField), typeof(tk2dUIToggleButton), typeof(tk2dUIToggleControl)
+		};
+
+		// The fields that stay empty on every widget, whether it came through Add or not.
+		static readonly string[] s_WidgetSkip =
+		{
+			"sendMessageTarget", "scriptWithMethodToInvoke", "contentLayoutContainer", "onStateObject", "offStateObject"
+		};
+
 		// The parts of the tk2d and EZ GUI widgets that Fill made: their own buttons, labels, thumbs and item templates.
+		// A widget that came through Add keeps the fields named there empty here too.
 		static void Widgets()
 		{
 			List<Component> widgets = new List<Component>();
 			foreach (GameObject root in s_Roots)
-				foreach (Type t in new[] { typeof(tk2dUIDropDownMenu), typeof(tk2dUIDropDownMenu1), typeof(tk2dUIScrollbar), typeof(tk2dUIScrollableArea),
-					typeof(tk2dUITextInput), typeof(tk2dUITextInput1), typeof(UITextField), typeof(tk2dUIToggleButton), typeof(tk2dUIToggleControl) })
+				foreach (Type t in s_WidgetTypes)
 					widgets.AddRange(root.GetComponentsInChildren(t, true));
 			foreach (Component w in widgets)
-				SceneKit.Fill(w, "sendMessageTarget", "scriptWithMethodToInvoke", "contentLayoutContainer", "onStateObject", "offStateObject");
+				SceneKit.Fill(w, StartsEmpty(w));
 			// A sprite referenced as a button (roomRotateBtn, measureButton, ...) is clicked through its own tk2dUIItem.
 			foreach (var b in s_Built)
 				foreach (FieldInfo f in b.c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
